When the player stops the bonus wheel, it jumps from full speed straight to the winning angle in a single frame, often appearing to skip backwards. It looks like a glitch and hides the fact that the wheel landed on a real slot. The wheel should instead slow down evenly, always turning forward, and come to rest exactly on the winning slot after one to two more turns. The prize is then paid as now, so the payout arrives roughly 1.5 to 3 seconds later than today. Slot angles, multipliers and the drawn result must not change.

The landing path in rodaRoleta does everything at once. While parar is false the wheel turns 20 degrees per frame. On the first frame where parar is true, the code reads eulerAngles, replaces z with the value from NumRoleta and writes it back. Nothing lies between full speed and rest, so the player sees the wheel teleport and then, after a 0.2 second pause, the payout.

A concrete case shows how bad this looks. Say the wheel stands at 100 degrees when the stop arrives and nextInt is 3. NumRoleta gives 45, so the present lines move the wheel from 100 to 45 in one frame: an apparent jump of 55 degrees backwards, against the direction of the spin. With premio 10 the payout of 40 is right, but the picture gives no reason to believe it.

The outcome is drawn in Start before any spinning, and the comment there says so. That makes a proper slowdown possible: the target angle is known at the moment of the stop, so I can plan the whole movement from the current angle to the target. I do not want to simulate friction and read a slot off wherever the wheel ends up, because that would let the moment of the stop decide the result, which the existing design rules out.

The movement I choose is an even slowdown that starts at the spin speed. The forward distance is the target minus the current angle, wrapped into one turn, plus one full turn. At a steady deceleration from 20 degrees per frame to zero, the average speed is 10 degrees per frame, so the number of frames is twice the distance divided by the step, rounded up. Deriving the frame count from the distance, rather than fixing a duration, is what makes the handover smooth: the first braking step is always just under the normal one.

For the same example the wrapped distance from 100 to 45 is 305, the full distance is 665 and the frame count is 67. The first braking frame turns the wheel about 19.7 degrees and the last about 0.15, and it rests on 45. At the target rate of 24 frames per second that is roughly 2.8 seconds. The payout for premio 10 is still 40.

The extra full turn matters when the stop comes shortly before the slot. From 20 degrees with the target at 45, only 25 degrees separate them, and braking over that would finish in three frames, which is barely better than the jump. With the extra turn the distance is 385 and the wheel takes 39 frames. The total distance therefore always lies between one and two turns, which means 36 to 72 frames, or 1.5 to 3 seconds at the intended rate.

I count in frames and not in elapsed time because the spin itself is defined per frame, and Start sets targetFrameRate to 24 for that purpose. If the device runs slower than that, the spin slows with it, and braking measured in seconds would then begin at a different speed from the one the player has just been watching. Using the same unit on both sides keeps them matched.

The landing path already runs as a coroutine, so it is the natural place to wait. The comment there says that a new coroutine starts every frame and that rodando lets only the first one after the stop through. That guard becomes more important now that the landing spans many frames: rodando still turns false before the first wait, so later coroutines neither spin the wheel nor begin a second braking run. I considered folding the whole spin into a single coroutine, but that would change what the public rodaRoleta does per call, for no visible gain.

One consequence is worth writing down beside the field: rodando goes false when the braking starts, not when the wheel is at rest. That is the same moment relative to the stop as today, so anything reading it gets the same answer, but the name now invites a wrong guess.

NumRoleta has two effects: it returns the angle and it fills rBonus. I call it once, before braking, and rBonus then waits until paga uses it. The summary on paga says the bonus is cleared after use so that it is applied once, and that stays valid because paga is still reached once, after the same 0.2 second pause. Calling NumRoleta again on each braking frame would serve no purpose, so the angle is passed along instead.

The same method spells out 24 cases, each 15 degrees after the last. Once the wheel's geometry is something the motion depends on, I would rather state it as a slot count and a slot width than leave it spread over a table. The product gives the same values: index 3 gives 45 and index 23 gives 345. Indices outside the range must keep returning 0 while still scaling rBonus, as the comment promises, so nextInt 99 with premio 10 still yields angle 0 and a bonus of 1000. An explicit range check preserves that; plain multiplication would return 1485.

Rounding needs some care. Intermediate angles come from floating point arithmetic and can pass 360, so I wrap them before writing them. The final step writes the target itself and not the computed sum, so the wheel ends on the slot regardless of accumulated error. If the starting angle equals the target, or sits a hair past it, the wrapped part is either about zero or about a full turn; both finish in the right place, one merely takes longer. Repeated stop presses during braking only set parar to true again, so they neither restart nor shorten it.

The visible cost is the delay before the prize is updated, which grows from 0.2 seconds to between about 1.7 and 3.2. The bonus scene attaches this component to the camera with AddComponent, and that keeps working because it gains no required setup. The tests in BonusTests find the component by type; if any of them waits a fixed short time for the payout, that wait probably has to be longer, and this still has to be checked.

A test should pin down three things. For each index from 0 to 23, NumRoleta returns index times 15 and rBonus equals the prize times index plus one, with an index such as 99 still giving 0 degrees. From several starting angles, including one just past the target, the wheel never moves backwards between frames and never turns more than 20 degrees in one. Finally, the prize stays at its old value while the wheel is braking and changes once, after the wheel rests on the winning angle.

@@ -1,9 +1,9 @@
 /*
  * Runs a bonus wheel. Start fetches the prize, the scene objects and the winning slot from
  * GeneratorNew2, and Update reads the stop input, redraws the prize and starts rodaRoleta each
- * frame. The wheel turns 20 degrees per frame until parar is set. It then snaps to the slot's
- * angle, multiplies the prize and reports it to MainScript. After a delay it destroys the wheel
- * objects and leaves through an exit name chosen by scene.
+ * frame. The wheel turns 20 degrees per frame until parar is set. It then brakes over one to two
+ * more turns, rests on the slot's angle, multiplies the prize and reports it to MainScript. After
+ * a delay it destroys the wheel objects and leaves through an exit name chosen by scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
     public int rBonus;
     public int premio, aposta;
     public GameObject roleta;
+    /// <summary>
+    /// parar asks the wheel to stop. rodando is true at full speed and turns false as soon as the
+    /// braking starts, not when the wheel is at rest.
+    /// </summary>
     public bool parar, rodando;
     public Text txtPremio;
     public MainScript main;
@@ -25,6 +29,13 @@
     public static bool stopPress;
     public GeneratorNew2 gen;
     private InterfaceController interfController;
+
+    // Degrees turned per frame at full speed, then the number of slots and their width in degrees.
+    private const float passoGiro = 20f;
+    private const int numCasas = 24;
+    private const float grausPorCasa = 15f;
+    // Full turns always made while braking, so a stop just before the slot is still a smooth one.
+    private const int voltasFreio = 1;
 
     /// <summary>
     /// The winning slot index, drawn in Start. NumRoleta turns it into both the payout multiplier
@@ -37,8 +48,8 @@
         interfController = new InterfaceController();
         gen = GeneratorNew2.GetInstance();
         dbase = new Database();
-        // At 24 frames per second, the 20-degree step in rodaRoleta spins the wheel at about 480
-        // degrees per second.
+        // At 24 frames per second, passoGiro spins the wheel at about 480 degrees per second, and
+        // the braking in freiaRoleta takes about 1.5 to 3 seconds.
         Application.targetFrameRate = 24;
         roleta = GameObject.Find("roleta");
         main = GameObject.Find("Main Camera").GetComponent<MainScript>();
@@ -46,7 +57,7 @@
         txtPremio = GameObject.Find("TextPremio (2)").GetComponent<Text>();
         premio = main.GetPremio();
         // The outcome is fixed here, before any spinning, so the moment the player stops does not
-        // change the result.
+        // change the result. It only changes how far the wheel turns while braking.
         nextInt = calculaRoleta();
         txtPremio.text = premio.ToString();
     }
@@ -62,18 +73,40 @@
     public IEnumerator rodaRoleta() {
         // Update starts a new coroutine every frame, so the spinning branch runs synchronously
         // once per frame. The rodando flag lets only the first coroutine after the stop take the
-        // landing path.
+        // landing path, which goes on over many frames up to the payout.
         if (!parar) {
-            roleta.transform.Rotate(0, 0, 20);
+            roleta.transform.Rotate(0, 0, passoGiro);
         } else if (rodando) {
             rodando = false;
-            Vector3 v = roleta.transform.eulerAngles;
-            v.z = NumRoleta();
-            roleta.transform.eulerAngles = v;
+            yield return StartCoroutine(freiaRoleta(NumRoleta()));
             // A short pause on the final angle before the payout is shown.
             yield return new WaitForSeconds(0.2f);
             paga();
         }
+    }
+
+    /// <summary>
+    /// Slows the wheel evenly from passoGiro to rest on the angle destino, always turning forward
+    /// and for at least voltasFreio full turns.
+    /// </summary>
+    private IEnumerator freiaRoleta(float destino) {
+        float inicio = roleta.transform.eulerAngles.z;
+        float distancia = Mathf.Repeat(destino - inicio, 360f) + voltasFreio * 360f;
+        // The average speed while braking is half of passoGiro, so it takes twice the frames.
+        int quadros = Mathf.CeilToInt(2f * distancia / passoGiro);
+        for (int quadro = 1; quadro < quadros; quadro++) {
+            float falta = 1f - (float)quadro / quadros;
+            apontaRoleta(inicio + distancia * (1f - falta * falta));
+            yield return null;
+        }
+        // The last step uses destino itself, so rounding cannot leave the wheel off the slot.
+        apontaRoleta(destino);
+    }
+
+    private void apontaRoleta(float z) {
+        Vector3 v = roleta.transform.eulerAngles;
+        v.z = Mathf.Repeat(z, 360f);
+        roleta.transform.eulerAngles = v;
     }
 
     /// <summary>
@@ -114,93 +147,26 @@
     }
     public void onKey() {
         // Column 10 of the interface table, for the current interface type, holds the stop key.
-        // Either that key or stopPress sets parar.
+        // Either that key or stopPress sets parar, which starts the braking. Further presses while
+        // the wheel brakes change nothing.
         if (Input.GetKeyDown(interfController.interf[dbase.GetTipoInterf(), 10]))
             parar = true;
         if (stopPress)
             parar = true;
     }
 
+    /// <summary>
+    /// Returns the angle of the winning slot and sets rBonus. rodaRoleta calls it once, before
+    /// braking, and rBonus then waits for paga.
+    /// </summary>
     public float NumRoleta() {
         // The payout is the prize times (slot index + 1), and slots are 15 degrees apart. For
         // example, premio 10 with nextInt 3 gives rBonus 40 and z 45. Indices outside 0–23 leave z
         // at 0 but still scale rBonus.
         rBonus = premio * (nextInt + 1);
         float z = 0f;
-        switch (nextInt) {
-        case 0:
-            z = 0;
-            break;
-        case 1:
-            z = 15;
-            break;
-        case 2:
-            z = 30;
-            break;
-        case 3:
-            z = 45;
-            break;
-        case 4:
-            z = 60;
-            break;
-        case 5:
-            z = 75;
-            break;
-        case 6:
-            z = 90;
-            break;
-        case 7:
-            z = 105;
-            break;
-        case 8:
-            z = 120;
-            break;
-        case 9:
-            z = 135;
-            break;
-        case 10:
-            z = 150;
-            break;
-        case 11:
-            z = 165;
-            break;
-        case 12:
-            z = 180;
-            break;
-        case 13:
-            z = 195;
-            break;
-        case 14:
-            z = 210;
-            break;
-        case 15:
-            z = 225;
-            break;
-        case 16:
-            z = 240;
-            break;
-        case 17:
-            z = 255;
-            break;
-        case 18:
-            z = 270;
-            break;
-        case 19:
-            z = 285;
-            break;
-        case 20:
-            z = 300;
-            break;
-        case 21:
-            z = 315;
-            break;
-        case 22:
-            z = 330;
-            break;
-        case 23:
-            z = 345;
-            break;
-        }
+        if (nextInt >= 0 && nextInt < numCasas)
+            z = nextInt * grausPorCasa;
 
         return z;
     }
